A tournament item can only say whether a whole list of entry fees matches the sale fees. With several currencies, the home screen cannot tell which fee the sale changes, or to what. Make that available per fee, so that sale prices can be shown beside the right currency.

IsEqualSaleFees walks the entry fees, looks up a sale fee with the same CurrencyType, and returns false as soon as one has a different Balance. The lookup already finds what a price label needs, the matching sale fee, but the method throws it away and hands back a single bool for the whole list. A caller that wants to mark one currency as being on sale has to repeat the search and the balance comparison itself, and the two versions of the rule could drift apart.

I put the per-fee rule in its own public method, FindSaleFee, and let IsEqualSaleFees ask it about each entry. It takes the UserWalletDto rather than a currency, because the balance is needed to decide whether the sale changes anything. Returning the sale fee itself, and not a bool, gives the caller the new price in the same call. I considered returning a filtered list of sale fees, but then the caller would have to pair entries by currency again.

Take entry fees of Coins 100 and Gems 5 against a sale list holding only Coins 80. Today IsEqualSaleFees returns false and says nothing more. It still returns false afterwards, while FindSaleFee gives the Coins 80 fee for the first entry and null for the second. If the sale list holds Coins 100 instead, FindSaleFee returns null for both and IsEqualSaleFees returns true, as it does now.

Null therefore covers both a currency the sale leaves out and one whose balance is the same; in either case there is no separate price to show. The comparison stays a plain inequality, so a higher sale balance also counts as a change. The existing check does not consult IsSaleAvailable, so the new method does not either, and its comment says so. A test should pin the changed, equal and missing currency cases, plus an empty list still giving true.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// This returns the sale fee that replaces the given entry fee, or null when the sale has no
+        /// fee in that currency or the balance is the same. IsSaleAvailable is not checked here.
+        /// Example: entry Coins 100 against sale {Coins 80} gives the Coins 80 fee, while entry
+        /// Gems 5 against the same sale gives null.
+        /// </summary>
+        public UserWalletDto FindSaleFee(UserWalletDto entryFee)
+        {
+            var possibleSaleFee = SaleEntryFees.FirstOrDefault(dto => dto.CurrencyType == entryFee.CurrencyType);
+
+            return possibleSaleFee != null && possibleSaleFee.Balance != entryFee.Balance
+                ? possibleSaleFee
+                : null;
+        }
+
+        /// <summary>
         /// This returns false only when a currency appears in both lists with different balances.
         /// Currencies missing from SaleEntryFees are ignored, and an empty entryFees list returns
         /// true. Example: entry {Coins 100} against sale {Coins 80} gives false, while against sale
@@ -132,8 +147,7 @@
         {
             foreach (var entryFee in entryFees)
             {
-                var possibleSaleFee = SaleEntryFees.FirstOrDefault(dto => dto.CurrencyType == entryFee.CurrencyType);
-                if (possibleSaleFee != null && possibleSaleFee.Balance != entryFee.Balance)
+                if (FindSaleFee(entryFee) != null)
                 {
                     return false;
                 }
